The debug console gives every log message its own line, however often the same one comes. A warning or exception raised each frame therefore floods the list within seconds and buries, or pushes out, the messages a tester needs.

A message that keeps repeating should be listed once at once, then only as an occasional count of further occurrences, less and less often while it goes on. No occurrence shown today may go unaccounted for. Opening the console or sending a GM command should bring the counts up to date and start afresh. Scripts and the inspector need a way to get today's behaviour back.

HandleLog ends by building "[" + type + "] " + condition and passing it straight to AddLine, which adds it to textList. The only thing that can stop a message is its type being switched off in printOpen. Nothing looks at whether the same text has just been listed, so a message logged in every frame takes one line per frame.

The arithmetic is unkind. With restrictLogCount on, the list's paragraphHistory is set to maxLogs, which is 1000 by default. At 30 frames a second, a single warning raised per frame fills all of that in about 34 seconds, and everything logged before it is gone. With restrictLogCount off, the list falls back on whatever limit it has itself, and even where nothing is dropped, the useful lines are buried.

The settings already there do not solve this. Switching a whole type off in printOpen hides the noisy warning together with every other warning, and raising maxLogs only buys time. What separates noise from signal here is repetition, so that is what the console has to recognise.

The simplest idea is to compare each message with the previous one and count while they are equal. I reject it because two noisy sources that alternate, A B A B, would never match their predecessor. Instead I keep a small list of the lines currently being watched, each with a count of held repeats and a time when that count is due. Any number of interleaved repeaters can then be folded independently.

Rewriting the listed line in place with a growing number would look nicer, but the console only ever appends to its UITextList. Changing an old line would probably mean clearing and refilling the list on each repeat, which is a lot of label work precisely when the log is busiest. Appending a separate count line such as "[Warning] x (12 more)" needs nothing beyond AddLine, and the word "more" makes it clear that the first occurrence is not included.

For the rhythm, a fixed interval of one second would still leave a steady trickle, with 1000 lines reached in under 17 minutes. I prefer a wait that starts at one second and doubles after every reported count, up to 32 seconds. A message raised every frame is then listed at the start and counted at about 1, 3, 7, 15 and 31 seconds, which makes six lines in its first minute instead of about 1800 at 30 frames a second.

A small example fixes the behaviour. Take the Log message "tick" arriving at 0, 0.25, 0.5 and 0.75 seconds and then stopping. Today that gives four lines reading "[Log] tick". With folding, the first appears immediately, the other three are held, and at one second the console adds "[Log] tick (3 more)". The next wait is two seconds; nothing arrives, so at three seconds the line is forgotten without a word. A "tick" at ten seconds is then new and gets its full line at once.

Counts have to appear even if no further message arrives, so something must run by itself, and an Update that lists the due counts does that. HandleLog does the same check before it looks for a match. That matters in case the component's object is inactive and Update does not run: finished entries are still cleared as messages come in, so the watched list cannot grow without end. It also settles the boundary, because a repeat arriving exactly when the wait is over first lets the old count out and is then counted in the next one. I measure with Time.realtimeSinceStartup, since game time stands still when the time scale is zero, and a paused game is a likely moment to be reading the console.

The key is the finished line, type included. The same text logged once as a Log and once as an Error therefore stays two separate things, as it is on screen today. Messages whose text changes each time, say with a position in them, do not fold; guessing which parts of a text are incidental would risk hiding real differences. The printOpen check stays in front, so a switched-off type is neither listed nor counted. If a type is switched off while repeats are held, their count still comes out, which is right because those messages arrived while the type was on.

Two moments need the counts immediately. When On_Off makes the console visible, the tester should not be looking at a number up to 32 seconds old, so every held count is listed and the watched lines are forgotten. A message that is still repeating then shows up again at once, which tells the tester that it is live. Hiding the console needs none of this.

SendGmMessage is the other moment. A tester may well send the same command twice in a row and wait for the same reply to be logged; if the second reply were silently counted, the command would look as if it had failed. Listing the held counts before the "> " echo and starting afresh keeps what came before the command above it, and lets the reply have its own line. The echo itself goes directly to AddLine and is never folded.

There is a cost in ordering. A count appears when it is due, so it may stand below messages that came after some of the repeats it covers. I accept that, because the first occurrence keeps its true place and the count is only a summary. Where the exact sequence matters, a public switch, on by default, sends every message straight to the list as now. If it is turned off while repeats are held, those are still reported when due, so none of them disappears.

Lua code reaches this class through wrapped members such as restrictLogCount, printOpen and maxLogs, along with On_Off and SendGmMessage. All of them keep their names and signatures, so those calls go on working. The new switch is an ordinary public field for C# scripts and the inspector; offering it to Lua as well would need the wrapper to be extended, which can be done separately.

Tests should pin down the four-tick example with its exact text, two alternating messages folding separately, and a message returning after a quiet wait getting a full line. They should also check that the counts plus the full lines add up to the number of messages sent, that opening the console and sending a command release what is held, with the command's counts above its echo, and that with the switch off each message has its own line. The waits are real time, so such a test has to let actual seconds pass.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// In-game log console on the debug panel (UIDebugInfo). It catches the engine's log messages and
-/// adds each one, as "[Type] message", to its UITextList, unless printOpen switches that log type
-/// off. With restrictLogCount the list keeps only the last maxLogs lines. On_Off shows or hides the
+/// adds them, as "[Type] message", to its UITextList, unless printOpen switches that log type off.
+/// A message that keeps coming is listed once and after that only counted, the count being listed
+/// now and then (foldRepeats). With restrictLogCount the list keeps only the last maxLogs lines.
+/// On_Off shows or hides the
 /// console's LogGameObject; SendGmMessage hands a GM command to the Lua side, which sends it to the
 /// server. The Draw* methods draw debug outlines of skill areas on the ground (the XZ plane).
 /// </summary>
@@ -14,11 +16,18 @@
     // The Lua function that sends a GM command to the server: GameConsole_SendGmMessage(text).
     const string GmLuaFunction = "GameConsole_SendGmMessage";
 
+    // The repeats of a message are counted for FirstFoldSeconds before the count is listed. Each
+    // further wait is twice as long as the one before, up to LongestFoldSeconds.
+    const float FirstFoldSeconds = 1f;
+    const float LongestFoldSeconds = 32f;
+
     // Kept for scripts; this build reads no keyboard or accelerometer.
     public KeyCode toggleKey;
     public bool shakeToOpen;
     public float shakeAcceleration;
 
+    // When off, every message gets a line of its own, however often it comes.
+    public bool foldRepeats = true;
     public bool restrictLogCount = false;
     // A log type missing from the table is shown.
     public Dictionary<LogType, bool> printOpen = new Dictionary<LogType, bool>();
@@ -28,6 +37,17 @@
 
     const int CircleSegments = 36;
 
+    // A listed line whose repeats are held back and counted until the given real time.
+    class Fold
+    {
+        public string line;
+        public int held;
+        public float wait;
+        public float until;
+    }
+
+    List<Fold> folds = new List<Fold>();
+
     /// <summary>
     /// Makes the debug console if there is none: switching the debug panel on brings its console,
     /// which becomes CGameApp.gameDebug.
@@ -47,6 +67,11 @@
         Application.RegisterLogCallback(HandleLog);
     }
 
+    void Update()
+    {
+        ShowDueFolds();
+    }
+
     void OnDestroy()
     {
         Application.RegisterLogCallback(null);
@@ -59,7 +84,21 @@
         {
             return;
         }
-        AddLine("[" + type + "] " + condition);
+        string line = "[" + type + "] " + condition;
+        // Also done here, as Update does not run while the object is inactive.
+        ShowDueFolds();
+        if (foldRepeats)
+        {
+            Fold fold = FindFold(line);
+            if (fold != null)
+            {
+                fold.held++;
+                return;
+            }
+            float until = Time.realtimeSinceStartup + FirstFoldSeconds;
+            folds.Add(new Fold { line = line, wait = FirstFoldSeconds, until = until });
+        }
+        AddLine(line);
     }
 
     void AddLine(string line)
@@ -71,19 +110,84 @@
         textList.Add(line);
     }
 
-    /// <summary>
-    /// Shows the console if it is hidden, hides it if it is shown.
+    Fold FindFold(string line)
+    {
+        foreach (Fold fold in folds)
+        {
+            if (fold.line == line)
+            {
+                return fold;
+            }
+        }
+        return null;
+    }
+
+    // Lists the counts whose wait is over. A message that did not come again during its wait is
+    // forgotten, so that it gets a full line the next time.
+    void ShowDueFolds()
+    {
+        float now = Time.realtimeSinceStartup;
+        int i = 0;
+        while (i < folds.Count)
+        {
+            Fold fold = folds[i];
+            if (now >= fold.until)
+            {
+                if (fold.held == 0)
+                {
+                    folds.RemoveAt(i);
+                    continue;
+                }
+                fold.wait = Mathf.Min(fold.wait * 2f, LongestFoldSeconds);
+                fold.until = now + fold.wait;
+                ShowHeld(fold);
+            }
+            i++;
+        }
+    }
+
+    // Lists every count at once and starts afresh: the next message of any text gets a full line.
+    void ShowAllHeld()
+    {
+        List<Fold> ended = folds;
+        folds = new List<Fold>();
+        foreach (Fold fold in ended)
+        {
+            if (fold.held > 0)
+            {
+                ShowHeld(fold);
+            }
+        }
+    }
+
+    void ShowHeld(Fold fold)
+    {
+        int held = fold.held;
+        fold.held = 0;
+        AddLine(fold.line + " (" + held + " more)");
+    }
+
+    /// <summary>
+    /// Shows the console if it is hidden, hides it if it is shown. When shown, it first lists the
+    /// repeats counted so far.
     /// </summary>
     public void On_Off()
     {
         LogGameObject.SetActive(!LogGameObject.activeSelf);
-    }
-
-    /// <summary>
-    /// Echoes the command in the console and calls the Lua function GmLuaFunction with it.
+        if (LogGameObject.activeSelf)
+        {
+            ShowAllHeld();
+        }
+    }
+
+    /// <summary>
+    /// Echoes the command in the console and calls the Lua function GmLuaFunction with it. The
+    /// repeats counted so far are listed above the echo, so that a reply logged before gets a full
+    /// line again.
     /// </summary>
     public void SendGmMessage(string text)
     {
+        ShowAllHeld();
         AddLine("> " + text);
         CGameApp.GetApp().scriptLua.GetLuaFunction(GmLuaFunction).Call(text);
     }
